In the pet egg gift panel, the tick beside the 30-minute countdown condition stays hidden when the countdown runs out while the panel is already showing. It should appear as soon as the countdown finishes and stay on, so players can see the condition is met.

The second condition's tick is decided only inside `UpdateData`, which compares `timer` with zero at the moment it runs. When the countdown ends, `TimeOver` sets `enough` and cancels the repeating `CalculateTime`, but nothing there touches the tick. The sprite therefore keeps whatever state it had at the last `UpdateData`, and a player watching the countdown end still sees the condition as unmet.

There is a smaller gap next to it. `OnApplicationFocus` also writes `timer`, so the value can probably end up slightly above zero again after the countdown has already been declared over. A later `UpdateData` would then hide a tick that was earned. `enough` is the lasting record that the countdown finished, so the check should accept either `enough` or `timer <= 0`. I keep the `timer` test because `UpdateData` can run with an expired timer before `TimeOver` has been reached.

Calling `UpdateData` from `TimeOver` would be the shortest route, but it also fills in the reward slots, and the end of the countdown changes nothing about those. I prefer to move the tick decision into `UpdateTimeCondition` and call it from both places, so there is one rule for the sprite. It addresses child 1 of `_condition` directly, the same child that `case 1` handles. `TimeOver` now relies on that child and its `Sprite` existing, which the prefab probably guarantees but is worth checking. The header comment names the reader of `timer`, so it has to follow.

Take a panel filled in with `timer` at 5: the tick is hidden, now and afterwards. When the countdown then ends, the present code leaves it hidden, while the new code shows it from `TimeOver`. With `enough` true and `timer` back at 0.4, the present check hides the tick and the new one shows it. A test should pin down both cases, plus the tick staying hidden while `enough` is false and `timer` is positive.

@@ -5,7 +5,7 @@
  * OnEnable attaches the click handlers, the server reply observer and the occupation-change
  * listener, then fills in rewards and conditions; OnDisable detaches them. The shared timer field
  * holds the remaining seconds: RefreshTime, CalculateTime and OnApplicationFocus write it, and
- * UpdateData reads it for the second condition. A successful server reply shows the rewards and
+ * UpdateTimeCondition reads it for the second condition. A successful server reply shows the rewards and
  * destroys the whole object.
  */
 using UnityEngine;
@@ -151,16 +151,7 @@
                     break;
                 case 1:
                     _condition.GetChild(i).GetComponent<UILabel>().text = "2、完成30分钟倒计时";
-                    // The tick reflects timer as of this call; CalculateTime reaching zero does
-                    // not rerun UpdateData.
-                    if (timer <= 0)
-                    {
-                        _condition.GetChild(i).FindChild("Sprite").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _condition.GetChild(i).FindChild("Sprite").gameObject.SetActive(false);
-                    }
+                    UpdateTimeCondition();
                     break;
             }
         }
@@ -247,6 +238,14 @@
     {
         enough = true;
         CancelInvoke("CalculateTime");
+        UpdateTimeCondition();
+    }
+    void UpdateTimeCondition()
+    {
+        // Once enough is set the tick stays on, even if regaining focus recomputes timer to
+        // slightly above zero.
+        bool finished = enough || timer <= 0;
+        _condition.GetChild(1).FindChild("Sprite").gameObject.SetActive(finished);
     }
 
     public void Init()
